The Parquet column reader hands back every column as an object[] of boxed values, even though the result is typed as System.Array and each row group is already read into a buffer of the column's real type. An int column with a million rows becomes a million boxed objects, and callers can no longer tell an int column from a double column by its array type. Columns should come back as arrays of their own element type: string[], byte[][], int[], int?[] and so on, with row groups still concatenated in order. Per-element access through System.Array must keep returning the same values, including null for missing nullable entries.

Today ReadColumnIntoAsync allocates a typed buffer per row group: string[] for ReadOnlyMemory<char> fields, byte[][] for binary, a T?[] from Array.CreateInstance over Nullable<T> for nullable value columns, and a clr-typed array otherwise. AppendBuffer then throws that type away by calling GetValue on every element and adding the boxed result to a List<object>. At the end TryReadColumnsAsync calls ToArray on that list, and its own comment admits the result is object[] holding boxed values. So the precise type is known at read time and lost one step later, and each non-null value-type cell costs an allocation.

The cause is the accumulator. Each column collects into a List<object>, which flattens rows as they arrive. Switching to List<object> of a different element type is not enough, because one shared accumulator type cannot hold int and double rows alike without reflection on every element. Keeping the per-group buffers themselves, as a List<System.Array> per column, sidesteps that: each group's buffer already has the right element type, and the final step only has to join them.

I considered building a growable typed list per column by reflection, closing List<T> over the element type and calling AddRange through reflection. That adds another layer of MakeGenericType and Invoke on top of the ReadAsync reflection the file already does, and it still copies. Holding the buffers and doing a single Array.Copy pass per group into an array from Array.CreateInstance is simpler, uses only System.Array, and needs no boxing. When a column has a single group, the buffer can be returned as it is, with no copy at all.

The row-count checks have to follow the accumulator. The reference count becomes the sum of buffer lengths for the first data field, each column is compared by the same sum, and the mismatch message, its wording and the expected value are unchanged; a=5 rows against b=4 still reports b with expected 5. The zero-row check keeps its place after the mismatch check. The element type for the concatenated array comes from the first buffer's GetType().GetElementType(); the list is never empty because the code has already returned an error when RowGroupCount is 0, and every group appends exactly one buffer per field. All buffers of one column share the same element type because the branch in ReadColumnIntoAsync depends only on the field, so Array.Copy never needs to convert.

For a concrete case, take a required int32 column split over two row groups of 2 and 3 rows holding 1,2 and 3,4,5. Today the dictionary holds an object[] of length 5 with five boxed ints. After the change it holds an int[] of length 5 with the same values in the same order. A nullable double column with a missing third value gives an object[] whose third entry is null today; afterwards it gives a double?[] whose third entry has no value, and GetValue(2) on it still returns null, as does GetValue on the old array. String columns become string[] instead of object[], with the same references.

The visible difference for callers is the runtime type of each System.Array: anything that reads through GetValue or enumerates the array sees the same values, but a cast to object[] would now fail for non-reference columns. The declared return type stays ImmutableDictionary<string,System.Array>, so everything still compiles. Error codes, messages, the order of checks and the exception filter in TryReadColumns are untouched. The header comment, the comments about row order and ToArray, and the summary on AppendBuffer describe boxing, so they have to be rewritten to describe typed buffers, and AppendBuffer's target parameter and ReadColumnIntoAsync's signature change to List<System.Array>.

A test should write a file with at least two row groups and check that an int column comes back as int[] with rows in group order, that a nullable column comes back as its Nullable array with empty entries where values are missing, that string and binary columns come back as string[] and byte[][], and that a single-group file yields the same typed arrays. The existing errors for mismatched lengths and empty data should still fire with their current messages.

@@ -1,6 +1,7 @@
 /*
- * Reads every data column of a Parquet stream into a map from column name to an array of boxed
- * values, concatenating row groups in order. TryReadColumns blocks on the async reader and turns
+ * Reads every data column of a Parquet stream into a map from column name to an array typed by the
+ * column (string[], byte[][], T[] or T?[] for value columns), concatenating row groups in order
+ * without boxing. TryReadColumns blocks on the async reader and turns
  * IO, invalid-data and not-supported exceptions into errors. The async path checks the schema,
  * reads each row group column by column, then requires all columns to have the same row count.
  * Because the reader's typed ReadAsync is generic, most column types are read by closing one of
@@ -23,15 +24,15 @@
 {
 // Column names are compared ordinally and a repeated name is rejected. The checks run in order: no
 // data fields, duplicate names, then no row groups.
-await using var reader=await global::Parquet.ParquetReader.CreateAsync(stream).ConfigureAwait(false);var dataFields=reader.Schema.GetDataFields();if(dataFields.Length==0)return Robotico.Result.Result.Error<System.Collections.Immutable.ImmutableDictionary<string,System.Array>>(new Robotico.Result.Errors.SimpleError("Parquet schema has no data columns.",ErrorCode));var columns=new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<object>>(System.StringComparer.Ordinal);foreach(var field in dataFields)if(!columns.TryAdd(field.Name,[]))return Robotico.Result.Result.Error<System.Collections.Immutable.ImmutableDictionary<string,System.Array>>(new Robotico.Result.Errors.SimpleError($"Duplicate Parquet column '{field.Name}'.",ErrorCode));if(reader.RowGroupCount==0)return Robotico.Result.Result.Error<System.Collections.Immutable.ImmutableDictionary<string,System.Array>>(new Robotico.Result.Errors.SimpleError("Parquet file contains no row groups.",ErrorCode));
- // Each row group is opened and disposed in turn, so all rows of group 0 precede those of group 1
- // in every column list.
+await using var reader=await global::Parquet.ParquetReader.CreateAsync(stream).ConfigureAwait(false);var dataFields=reader.Schema.GetDataFields();if(dataFields.Length==0)return Robotico.Result.Result.Error<System.Collections.Immutable.ImmutableDictionary<string,System.Array>>(new Robotico.Result.Errors.SimpleError("Parquet schema has no data columns.",ErrorCode));var columns=new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<System.Array>>(System.StringComparer.Ordinal);foreach(var field in dataFields)if(!columns.TryAdd(field.Name,[]))return Robotico.Result.Result.Error<System.Collections.Immutable.ImmutableDictionary<string,System.Array>>(new Robotico.Result.Errors.SimpleError($"Duplicate Parquet column '{field.Name}'.",ErrorCode));if(reader.RowGroupCount==0)return Robotico.Result.Result.Error<System.Collections.Immutable.ImmutableDictionary<string,System.Array>>(new Robotico.Result.Errors.SimpleError("Parquet file contains no row groups.",ErrorCode));
+ // Each row group is opened and disposed in turn, and every column keeps one typed buffer per group,
+ // so the buffer of group 0 precedes that of group 1 in every column list.
  for(int groupIndex=0;groupIndex<reader.RowGroupCount;groupIndex++){using var group=reader.OpenRowGroupReader(groupIndex);foreach(var field in dataFields)await ReadColumnIntoAsync(group,field,columns[field.Name]).ConfigureAwait(false);}
- // The first column's count is the reference, and mismatches are checked before the zero-row case.
- // For example, with a=5 rows and b=4, b is reported with expected 5. ToArray on List<object>
- // yields object[], so every stored array holds boxed values.
- var rowCount=columns[dataFields[0].Name].Count;foreach(var column in columns)if(column.Value.Count!=rowCount)return Robotico.Result.Result.Error<System.Collections.Immutable.ImmutableDictionary<string,System.Array>>(new Robotico.Result.Errors.SimpleError($"Parquet column '{column.Key}' length mismatch (expected {rowCount}).",ErrorCode));if(rowCount==0)return Robotico.Result.Result.Error<System.Collections.Immutable.ImmutableDictionary<string,System.Array>>(new Robotico.Result.Errors.SimpleError("Parquet file contains no data rows.",ErrorCode));var builder=System.Collections.Immutable.ImmutableDictionary.CreateBuilder<string,System.Array>(System.StringComparer.Ordinal);foreach(var column in columns)builder[column.Key]=column.Value.ToArray();return Robotico.Result.Result.Success<System.Collections.Immutable.ImmutableDictionary<string,System.Array>>(builder.ToImmutable());}
-static async System.Threading.Tasks.Task ReadColumnIntoAsync(global::Parquet.ParquetRowGroupReader group,global::Parquet.Schema.DataField field,System.Collections.Generic.List<object> target)
+ // The first column's row total is the reference, and mismatches are checked before the zero-row case.
+ // For example, with a=5 rows and b=4, b is reported with expected 5. The buffers of each column are
+ // then joined into one array of the column's own element type, so no value is boxed.
+ var rowCount=columns[dataFields[0].Name].Sum(buffer=>buffer.Length);foreach(var column in columns)if(column.Value.Sum(buffer=>buffer.Length)!=rowCount)return Robotico.Result.Result.Error<System.Collections.Immutable.ImmutableDictionary<string,System.Array>>(new Robotico.Result.Errors.SimpleError($"Parquet column '{column.Key}' length mismatch (expected {rowCount}).",ErrorCode));if(rowCount==0)return Robotico.Result.Result.Error<System.Collections.Immutable.ImmutableDictionary<string,System.Array>>(new Robotico.Result.Errors.SimpleError("Parquet file contains no data rows.",ErrorCode));var builder=System.Collections.Immutable.ImmutableDictionary.CreateBuilder<string,System.Array>(System.StringComparer.Ordinal);foreach(var column in columns)builder[column.Key]=ConcatenateGroups(column.Value);return Robotico.Result.Result.Success<System.Collections.Immutable.ImmutableDictionary<string,System.Array>>(builder.ToImmutable());}
+static async System.Threading.Tasks.Task ReadColumnIntoAsync(global::Parquet.ParquetRowGroupReader group,global::Parquet.Schema.DataField field,System.Collections.Generic.List<System.Array> target)
 {
 // String and binary columns, whose CLR types are ReadOnlyMemory<char> and ReadOnlyMemory<byte>,
 // are read directly into string[] and byte[][] without reflection.
@@ -44,9 +45,21 @@
 var nullableType=typeof(System.Nullable<>).MakeGenericType(clr);var buffer=System.Array.CreateInstance(nullableType,group.RowCount);var memory=CreateMemoryInstance(nullableType,buffer);await InvokeReadAsync(NullableReadAsyncMethod.MakeGenericMethod(clr),group,field,memory).ConfigureAwait(false);AppendBuffer(buffer,target);return;}
 {var buffer=System.Array.CreateInstance(clr,group.RowCount);var memory=CreateMemoryInstance(clr,buffer);await InvokeReadAsync(NonNullableReadAsyncMethod.MakeGenericMethod(clr),group,field,memory).ConfigureAwait(false);AppendBuffer(buffer,target);}}
 /// <summary>
-/// GetValue boxes each element, so an empty Nullable entry is added to the list as null.
+/// The buffer is kept with its own element type, so a nullable column stays T?[] and a missing
+/// value stays an empty Nullable entry, which GetValue still reports as null.
 /// </summary>
-static void AppendBuffer(System.Array buffer,System.Collections.Generic.List<object> target){for(int i=0;i<buffer.Length;i++)target.Add(buffer.GetValue(i)!);}
+static void AppendBuffer(System.Array buffer,System.Collections.Generic.List<System.Array> target)=>target.Add(buffer);
+/// <summary>
+/// Joins the per-group buffers of one column in order. The element type comes from the first
+/// buffer; every group of a column is read into the same buffer type, so Array.Copy never converts.
+/// A single group is returned as is.
+/// </summary>
+static System.Array ConcatenateGroups(System.Collections.Generic.List<System.Array> groups)
+{
+if(groups.Count==1)return groups[0];
+var result=System.Array.CreateInstance(groups[0].GetType().GetElementType()!,groups.Sum(buffer=>buffer.Length));var offset=0;
+foreach(var buffer in groups){System.Array.Copy(buffer,0,result,offset,buffer.Length);offset+=buffer.Length;}
+return result;}
 /// <summary>
 /// Memory&lt;T&gt; is built over the array itself, so values the reader writes land in buffer.
 /// </summary>
